Starting a UUID session loads the saved UUID as a side effect of a branch condition, and marks the session as UUID in two separate branches. Make that start path read plainly and state each step once, with no behaviour change, so it is safer to modify.

The start code has a Facebook branch, then an `else if` that does two jobs: it assigns `m_strUUID` from `PlayerPrefs` and tests the result for emptiness. A comment has to point out that the condition also loads the value. The two remaining branches both begin by calling `SetActiveSessionType(MobileSessionType.MobileUUID)` and differ only in whether `LoginUUID` or `GenerateUUID` follows. Anyone adjusting how a UUID session begins has to keep both in step and notice the hidden assignment.

I want one method, `StartUUID`, that owns this path and sits just above `LoginUUID`. It reads the saved value, marks the session type, then picks between logging in and generating. The start code is left with a plain choice between Facebook and UUID. I could lift the assignment out of the condition and keep everything inline, but that nests a second decision inside the last branch, while the Facebook side stays a short run of three calls. A separate method keeps both sides at the same level.

The order matters, so I keep it: the preference is read first, then the type is set, then the request path is chosen. The read must also stay off the Facebook path, where `m_strUUID` is not assigned today; moving it to the top of the start code would change that. With a saved value of "abc-123", the present condition is true, the type becomes `MobileUUID` and `LoginUUID` runs; in the new method `IsNullOrEmpty` is false and the same two calls happen. With nothing saved, the read gives `String.Empty`, and both forms set `MobileUUID` and call `GenerateUUID`.

The authentication request reads `MobileSession.UUID`, so the field has to be filled before `LoginUUID` is called, and it still is. A test should pin down both cases, saved and missing UUID, checking the active type and which request goes out, plus a Facebook start that leaves `UUID` as it was. Callers pass the same session types as before and need no adjustment.

@@ -132,17 +132,9 @@
 			SetActiveSessionType(MobileSessionType.FacebookConnect);
 			FacebookUtilSDK.Login(FacebookLoginComplete);
 		}
-		else if (!String.IsNullOrEmpty(m_strUUID = PlayerPrefs.GetString(SAVEKEY_UUID, String.Empty)))
-		{
-			// The condition above also loads the saved UUID into m_strUUID for LoginUUID to use.
-			// An empty value means none was saved or it was reset.
-			SetActiveSessionType(MobileSessionType.MobileUUID);
-			LoginUUID();
-		}
-		else
-		{
-			SetActiveSessionType(MobileSessionType.MobileUUID);
-			GenerateUUID();
+		else
+		{
+			StartUUID();
 		}
 	}
 	
@@ -160,6 +152,17 @@
 		}
 	}
     
+	/// <summary>
+	/// Logs in with the saved UUID, or requests a new one if none was saved or it was reset.
+	/// </summary>
+	protected void StartUUID()
+	{
+		m_strUUID = PlayerPrefs.GetString(SAVEKEY_UUID, String.Empty);
+		SetActiveSessionType(MobileSessionType.MobileUUID);
+		if (String.IsNullOrEmpty(m_strUUID)) { GenerateUUID(); }
+		else { LoginUUID(); }
+	}
+
 	protected void LoginUUID()
 	{
 		Log.Print("Attempt to login with Mobile-UUID", Log.Levels.AUTHENTIFICATION);
